The drag lane and temperature unit conversions run each time settings are sent out in a broadcast or live setting response, yet they do more branching than their two possible results need. Make both conversions as cheap as they can be, since they sit on a repeated path. Every input, including unlisted values, must still give the result it gives today.

The drag lane converter and the temperature converter each have only two possible results, but both are written as a switch with three labels. In the lane converter, the LeftLane case and the default both return the service LeftLane. In the temperature converter, the Celsius case and the default both return Celsius. So the code separates the first member from an unlisted value and then treats them the same. The only question that affects the answer is whether the input is RightLane, or Fahrenheit.

Both converters feed the broadcast and live setting responses from the ScoringEngineGlobal values, so they run once for every such response that is built. Each call is already cheap, and I expect the saving to be small rather than something a user would notice. Still, the extra distinction buys nothing on a path that repeats, and a body that is one comparison and a return is also an easy candidate for the JIT to inline. I make no claim about measured time.

I replace each switch with one equality test against the second member, choosing between the two service members. A plain numeric cast would be cheaper still, but it would only be right if both enums numbered their members alike, and it would pass an unlisted number straight through to the service. A lookup table would add a memory read and a bounds question to something a single compare settles. Dropping only the redundant first case and keeping the switch would probably compile to much the same thing, but a two-label switch says less clearly that this is a yes or no choice.

With RightLane, the present switch reaches its second case and returns the service RightLane; the comparison is true and returns the same. With an undefined value such as 99 cast to the model lane enum, the present code lands in the default and returns LeftLane; the comparison is false and returns LeftLane too. Fahrenheit and 99 behave the same way on the temperature side, giving Fahrenheit and Celsius. Neither form throws. The one cost is that a third member added later has no obvious case slot, but today it would also fall silently to the default, so I leave a short comment in each method saying where every other value goes.

The comment at the top of the file says each enum converter is a switch and that its default is the first member listed. That stops being true for these two, so it has to be reworded along with them. The signatures stay, so callers need no change. A test should pin both defined members and one undefined value for each converter; because the methods are private, it would probably have to check them through a response that carries the converted settings.

@@ -1,9 +1,10 @@
 /*
  * Translates view-model and model enum values into the matching device-center service enums, plus
  * round types into display strings, as private static helpers of the ServiceHelper partial class.
- * Each enum converter is a switch that maps a member to the service member of the same name. Any
- * value without a case falls to a fixed default, which is the first member the switch lists,
- * instead of throwing. The two round-type converters turn a nullable round type into a name or
+ * Each enum converter maps a member to the service member of the same name, through a switch or,
+ * for the drag lane and the temperature unit, through a single comparison. Any unlisted value
+ * gets a fixed default instead of throwing: the first member a switch lists, or LeftLane and
+ * Celsius for those two. The two round-type converters turn a nullable round type into a name or
  * abbreviation from ScoringEngineGlobal and return null when there is nothing to map. The file
  * also declares four static response objects that are built once when the type is initialized.
  */
@@ -94,15 +95,10 @@
         /// </summary>
         private static DragLaneType ConvertModelDragLaneTypeToServiceDragLaneType(Model.Enums.DragLaneType dragLaneType)
         {
-            switch (dragLaneType)
-            {
-                case Model.Enums.DragLaneType.LeftLane:
-                    return DragLaneType.LeftLane;
-                case Model.Enums.DragLaneType.RightLane:
-                    return DragLaneType.RightLane;
-                default:
-                    return DragLaneType.LeftLane;
-            }
+            // Only RightLane changes the result; LeftLane and any unlisted value both give LeftLane.
+            return dragLaneType == Model.Enums.DragLaneType.RightLane
+                ? DragLaneType.RightLane
+                : DragLaneType.LeftLane;
         }
 
         /// <summary>
@@ -157,15 +153,10 @@
         /// </summary>
         private static TemperatureDisplayType ConvertModelTemperatureDisplayTypeToServiceTemperatureDisplayType(Model.Enums.TemperatureDisplayType temperatureDisplayType)
         {
-            switch (temperatureDisplayType)
-            {
-                case Model.Enums.TemperatureDisplayType.Celsius:
-                    return TemperatureDisplayType.Celsius;
-                case Model.Enums.TemperatureDisplayType.Fahrenheit:
-                    return TemperatureDisplayType.Fahrenheit;
-                default:
-                    return TemperatureDisplayType.Celsius;
-            }
+            // Only Fahrenheit changes the result; Celsius and any unlisted value both give Celsius.
+            return temperatureDisplayType == Model.Enums.TemperatureDisplayType.Fahrenheit
+                ? TemperatureDisplayType.Fahrenheit
+                : TemperatureDisplayType.Celsius;
         }
 
         /// <summary>
